A thread that queues a call and waits for it can only tell that it is done by comparing ReturnValue with the string "Exec". If the delegate throws, that string stays in place and nothing on the entry says the call has failed. A delegate that really returns "Exec" looks unfinished for ever. Let a waiting thread block on the entry, with a time limit, until the call has ended, and then learn whether it returned or threw, and with which exception. Code that still checks ReturnValue, and whoever calls Invoke, must see what they see today.

The entry is a handover point between two threads: one builds it and wants the result, the other calls Invoke. Today the only thing that crosses from the second to the first, apart from the event, is ReturnValue. Invoke assigns the delegate's result to it and then raises MethodExecuted. Before that, the property reads "Exec", so that string is the one sign of a call that has not finished.

That sign fails in two ways. If the delegate throws, the assignment never happens and the OnMethodExecuted line is never reached. The exception goes up to whoever called Invoke, while the thread waiting on the entry still reads "Exec" and hears no event. From its side, a failed call and a slow call look exactly the same.

The other way is rarer but just as plain. The delegate returns an Object, and nothing prevents that object from being the string "Exec". In that case the call is over, yet ReturnValue holds the very text that means it is not.

I know that MethodExecutionManager builds these entries, loops while ReturnValue equals "Exec" and its execution thread is alive, and in one branch sets ReturnValue to null when the value is still "Exec". So the string is a contract with existing code, and I can't replace it with something else. What I can do is put a proper completion signal beside it, which the waiting side can move to when it suits.

I therefore want the entry to record the end of the call by itself, apart from the value. Two facts are enough: whether the call has ended, and the exception if it ended with one. I expose them as IsFinished and ExecutionError. A finished entry with a null ExecutionError has returned normally, whatever the returned object is. An enum with several states would also do, but a separate running state helps no waiter, so I leave it out.

One alternative is to store the exception in ReturnValue. That would release the polling loop, but the caller would then receive an exception object as though it were a device result, which is worse than waiting. Another is to raise MethodExecuted on failure as well. The event arguments carry a single result, though, and present handlers are entitled to assume that the delegate has returned. I keep both as they are and say so in the comments on ReturnValue and the event.

For the blocking itself I use Monitor.Wait and Monitor.PulseAll on a private lock object. A ManualResetEvent would work too, but it owns a system handle, and the entry would then need disposing, which no present user would know to do. Monitor needs nothing beyond System.Threading and lets the same lock guard the two fields. The lock is held only to read or write those fields, never while the delegate or a handler runs, so a long call doesn't block anybody who merely asks for IsFinished.

WaitForExecution takes milliseconds, as the waits in the standard library do, and returns true once the call has ended or false when time runs out. It has to loop, because a wake-up is not proof that the call is over, and it works out the remaining time from Environment.TickCount on each round so that an extra wake-up doesn't extend the limit. The subtraction is unchecked because the tick counter wraps. A limit of 0 simply reports the present state, and Timeout.Infinite waits without a limit. Anything below that is refused with ArgumentOutOfRangeException; otherwise a limit of -5 would quietly behave like 0.

In Invoke, the delegate call goes into a try block. The catch records the exception and rethrows it with a bare throw, so the calling thread gets the same exception object as now. That matters because I don't know how the execution thread deals with an escaping exception, and this class shouldn't decide it. The event stays outside the try block: a handler that throws is no failure of the delegate, and the entry must not claim that it is.

Order matters on the success path. ReturnValue is assigned first and the end is signalled after it, so a thread that comes back from WaitForExecution with true has passed through the lock after the result was written and can read it safely. The signal comes before the event, which means a waiter may wake while handlers are still running. That matches what a polling thread can see today, since it too finds the value before the handlers have finished. The comment on the new method states it, so that no one relies on the opposite.

Take a delegate that throws an InvalidOperationException. Under the present lines Invoke lets it out, ReturnValue is still "Exec" and no event comes. Under the new lines all three of these hold as well, but IsFinished is true, ExecutionError is that same exception object, and a thread blocked in WaitForExecution(5000) wakes with true instead of running into its limit. Now take a delegate that returns "Exec": at present the entry is the same before and after the call, whereas afterwards it has IsFinished true and ExecutionError null. A delegate that returns 42 gives ReturnValue 42 and one event in both cases.

Nothing stops someone from calling Invoke twice on the same entry, and that runs the delegate twice today. I keep it so, and clear the finished mark and the old exception at the start of each run, so that the entry describes the latest one. If the second run throws, ReturnValue still holds the first result, as it does now; ExecutionError is what tells the reader not to trust it. The ReturnValue setter doesn't touch the finished mark either, so a waiter that gives up and writes null doesn't make the entry look finished while the delegate is still busy.

One limit remains: an entry that is never invoked never finishes, so an infinite wait on it doesn't end. If the execution thread dies with entries still queued, only its owner knows. For that reason the manager, if it moves to the new method, should probably wait in limited slices and keep checking that its thread is alive. That is a step for that class and not needed for this one to be correct.

Tests should pin the contract from both sides. A throwing delegate must leave "Exec" in ReturnValue, raise no event, let the same exception out of Invoke and expose it through ExecutionError. A delegate returning "Exec" must count as finished without an error. A wait on an entry that has not run must return false for a limit of 0 and for a short limit, and a wait begun before another thread calls Invoke must return true with the result readable. A throwing event handler must leave ExecutionError null, and a second, successful run must clear an earlier error.

@@ -2,12 +2,15 @@
  * Wraps one delegate call so it can be queued and run later, possibly on another thread. The
  * constructor copies the arguments into a list. Invoke passes that list to the delegate as an
  * array, stores the result in ReturnValue and then raises MethodExecuted with the same result.
+ * Another thread can block in WaitForExecution until the call has ended; ExecutionError then tells
+ * a call that threw from one that returned.
  */
 namespace Syritia.Internal.Fdt.Container
 {
     using System;
     using Syritia.Fdt.Container;
     using System.Collections.Generic;
+    using System.Threading;
 
     /// <summary> Eintrag in der Abarbeitungsschlange zur kompletten Methodenausführung auf einem anderen Thread
     /// </summary>
@@ -17,7 +20,7 @@
 
         /// <summary>
         /// Raised by Invoke once the delegate has returned; handlers run synchronously on whichever
-        /// thread called Invoke.
+        /// thread called Invoke. Not raised when the delegate throws.
         /// </summary>
         public event EventHandler<MethodExecutedEventEventArgs> MethodExecuted;
 
@@ -33,6 +36,13 @@
         /// </summary>
         private readonly List<Object> parameters;
         private Object returnValue;
+        /// <summary>
+        /// Guards the two fields below and is pulsed when they change; never held while the
+        /// delegate or an event handler runs.
+        /// </summary>
+        private readonly Object outcomeLock = new Object();
+        private bool executionFinished;
+        private Exception executionError;
 
         #endregion " Membervariablen "
 
@@ -56,7 +66,8 @@
 
         /// <summary>
         /// Reads the string "Exec" until Invoke stores the delegate's result; the setter lets
-        /// outside code overwrite the value at any time.
+        /// outside code overwrite the value at any time. A delegate that throws stores nothing
+        /// here, so use IsFinished and ExecutionError to find out how the call ended.
         /// </summary>
         public Object ReturnValue
         {
@@ -67,6 +78,34 @@
             set
             {
                 this.returnValue = value;
+            }
+        }
+
+        /// <summary>
+        /// True once the delegate has returned or thrown; writing ReturnValue does not affect it.
+        /// </summary>
+        public bool IsFinished
+        {
+            get
+            {
+                lock (this.outcomeLock)
+                {
+                    return this.executionFinished;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The exception thrown by the delegate in the latest Invoke, or null if there was none.
+        /// </summary>
+        public Exception ExecutionError
+        {
+            get
+            {
+                lock (this.outcomeLock)
+                {
+                    return this.executionError;
+                }
             }
         }
 
@@ -101,13 +140,63 @@
         /// </summary>
         public void Invoke()
         {
-            // The array is built from the list at call time, and ReturnValue is assigned before
-            // the event fires, so handlers reading ReturnValue see the same result as the event
-            // arguments.
-            returnValue = this.methodExecutionCall(this.parameters.ToArray());
+            this.SetOutcome(false, null);
+            try
+            {
+                // The array is built from the list at call time, and ReturnValue is assigned before
+                // the event fires, so handlers reading ReturnValue see the same result as the event
+                // arguments.
+                returnValue = this.methodExecutionCall(this.parameters.ToArray());
+            }
+            catch (Exception ex)
+            {
+                // Only recorded for the waiting thread; the caller of Invoke still gets it.
+                this.SetOutcome(true, ex);
+                throw;
+            }
+            this.SetOutcome(true, null);
             OnMethodExecuted(new MethodExecutedEventEventArgs(returnValue));
         }
 
+        /// <summary>
+        /// Blocks until the delegate has returned or thrown and returns false if the time runs out
+        /// first. Handlers of MethodExecuted may still be running when it returns true.
+        /// </summary>
+        public bool WaitForExecution(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+            int start = Environment.TickCount;
+            lock (this.outcomeLock)
+            {
+                while (!this.executionFinished)
+                {
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining = millisecondsTimeout - unchecked(Environment.TickCount - start);
+                        if (remaining <= 0)
+                        {
+                            return false;
+                        }
+                    }
+                    Monitor.Wait(this.outcomeLock, remaining);
+                }
+                return true;
+            }
+        }
+
+        private void SetOutcome(bool finished, Exception error)
+        {
+            lock (this.outcomeLock)
+            {
+                this.executionFinished = finished;
+                this.executionError = error;
+                Monitor.PulseAll(this.outcomeLock);
+            }
+        }
 
         #endregion " Methoden "
 
